The key/value list editor lets a user add rows without end and remove every last one. Some screens need a bounded list, such as at least one pair or no more than a handful, and today the hosting view has no way to say so; it can only repair the collection afterwards. Let a host set MinItemCount and MaxItemCount on the control, in markup or by binding, and have the add and remove commands respect them. A negative bound should be rejected. Views that set neither must behave as now, and a collection already outside the bounds must not be altered.

The editor has two commands, and each is limited only by whether it has something to work on. AddItem checks that DataSource is set and then appends a new KeyValueItem. RemoveItem checks that the item is not null, that DataSource is set and that the collection contains the item, and then removes it. Nothing in either path looks at how many items there are, so the number of rows is entirely up to whoever keeps clicking.

That is awkward for a host that needs a bounded list. It can watch the collection and undo an unwanted change, but then the row appears and vanishes, or a removed pair has to be put back with its contents and position. The commands are where the decision to change the collection is taken, so the bound belongs there, before anything happens.

I make both bounds dependency properties, because DataSource is already one and a host will want to write them in markup or bind them in the same way. The defaults carry the compatibility promise: MinItemCount is 0 and MaxItemCount is int.MaxValue. With 0, the removal test Count > MinItemCount is always true once Contains has succeeded, since the collection then has at least one item. With int.MaxValue, Count < MaxItemCount holds for any list a person could build in this control. So a view that sets neither property sees no difference.

Take a host that wants at most 3 pairs and has 3 in the collection. Under the present lines, AddItem only asks whether DataSource is null, so a click gives 4 items. With MaxItemCount at 3, the test becomes 3 < 3, which is false, and the collection stays at 3. With 2 items the test is 2 < 3, so the add goes through and the list lands exactly on the limit. The strict comparison is what makes the maximum inclusive.

Removal mirrors that. With a single item and MinItemCount at 1, the present condition is satisfied as soon as the item is found, and the list becomes empty. The new condition also asks 1 > 1, which is false, so the item stays. With 2 items it asks 2 > 1 and the removal proceeds. I put the count test last in the chain, after the null checks, so that DataSource is never dereferenced while unset.

A collection may arrive already outside the bounds, for example 5 items with a maximum of 3. I do not trim it, because silently dropping a user's pairs is worse than showing too many. Adding is refused and removing still works, so the user can bring the list down. Likewise an empty list with a minimum of 1 is not topped up: adding works and there is nothing to remove. If a host sets a minimum above the maximum, a count from the maximum up to the minimum can move neither way. That is a host mistake, and I would rather not coerce one value from the other, since markup assigns the two properties one after the other and the intermediate state could look wrong when the final one is fine.

Negative numbers make no sense for either bound, so a shared validation callback refuses them. Assigning one from code then throws an ArgumentException from the property system, which points at the mistake instead of leaving an editor that never adds. Zero stays legal for both: as a minimum it means no lower bound, and as a maximum it means that nothing can be added.

The alternative the code suggests is to have the commands report whether they can execute, so that buttons grey out at the limit. RelayCommand probably accepts a predicate, but that has to be checked, and the state would also need refreshing whenever the collection, DataSource or either bound changes. That is a larger piece of work with its own subscription lifetime questions. Ignoring a request that cannot be honoured is already how both methods treat an unset DataSource, so a refused add or remove fits the existing behaviour. The comments on the class and on RemoveItem list the cases that are ignored, so they have to mention the bounds as well.

A test should pin down the edges: adding at one below the maximum and at the maximum, removing at one above the minimum and at the minimum, and both commands with the defaults. It should also cover an oversized collection that keeps its items but can shrink, and a negative value being refused for each property. The control needs an STA thread to be constructed, so the tests have to run on one.

@@ -1,6 +1,8 @@
 /*
  * User control that edits a bound ObservableCollection of KeyValueItem through Add and Remove
  * commands. Both commands change DataSource directly and do nothing while DataSource is unset.
+ * MinItemCount and MaxItemCount bound what the commands may do; they never alter a collection
+ * that is already outside the bounds when it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,44 @@
             // Setting through SetValue keeps the property usable as a binding target from XAML.
             set { SetValue(DataSourceProperty, value); }
         }
+        /// <summary>
+        /// smallest number of items that removing may leave
+        /// </summary>
+        public static readonly DependencyProperty MinItemCountProperty = DependencyProperty.Register("MinItemCount", typeof(int), typeof(KeyValueListEditor), new PropertyMetadata(0), IsValidItemCount);
+        /// <summary>
+        /// smallest number of items that removing may leave; 0 (the default) means no lower bound
+        /// </summary>
+        public int MinItemCount
+        {
+            get { return (int)GetValue(MinItemCountProperty); }
+            set { SetValue(MinItemCountProperty, value); }
+        }
+        /// <summary>
+        /// largest number of items that adding may reach
+        /// </summary>
+        public static readonly DependencyProperty MaxItemCountProperty = DependencyProperty.Register("MaxItemCount", typeof(int), typeof(KeyValueListEditor), new PropertyMetadata(int.MaxValue), IsValidItemCount);
+        /// <summary>
+        /// largest number of items that adding may reach; int.MaxValue (the default) means no upper bound
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return (int)GetValue(MaxItemCountProperty); }
+            set { SetValue(MaxItemCountProperty, value); }
+        }
+        // Shared by both bounds: the property system rejects a negative count.
+        private static bool IsValidItemCount(object value)
+        {
+            return (int)value >= 0;
+        }
         public KeyValueListEditor()
         {
             InitializeComponent();
         }
 
         private ICommand _addCommand;
+        /// <summary>
+        /// adds an empty item, unless MaxItemCount is already reached
+        /// </summary>
         public ICommand AddCommand
         {
             // The command is created on first access and cached, so every binding receives the
@@ -47,7 +81,8 @@
         }
         private void AddItem()
         {
-            if (DataSource != null)
+            // At or above MaxItemCount the request is ignored, as it is without a DataSource.
+            if ((DataSource != null) && (DataSource.Count < MaxItemCount))
             {
                 // Adds an empty item; because the collection is observable, a bound list shows the
                 // new row at once.
@@ -56,6 +91,9 @@
         }
 
         private ICommand _removeCommand;
+        /// <summary>
+        /// removes the item passed as parameter, unless fewer than MinItemCount items would remain
+        /// </summary>
         public ICommand RemoveCommand
         {
             get { return _removeCommand ?? (_removeCommand = new RelayCommand<KeyValueItem>(RemoveItem)); }
@@ -64,8 +102,10 @@
         private void RemoveItem(KeyValueItem item)
         {
             // Null items, a missing DataSource, or items not in the collection are ignored, so a
-            // stale or duplicate remove request changes nothing.
-            if ((item != null) && (DataSource != null) && (DataSource.Contains(item)))
+            // stale or duplicate remove request changes nothing. A removal that would leave fewer
+            // than MinItemCount items is ignored as well.
+            if ((item != null) && (DataSource != null) && (DataSource.Contains(item))
+                && (DataSource.Count > MinItemCount))
             {
                 DataSource.Remove(item);
             }
